When the practice settings or printer settings hold more than one row, reading them fails with a generic framework message that names neither the settings nor the number of rows. The error should say both, so whoever investigates knows which data to clean up.

GetPracticeSetting and GetPrinterSetting each expect at most one row and end their query in SingleOrDefault. That enforces the rule, but on a violation the InvalidOperationException carries only the framework's general text about a sequence with more than one element. The practice view model assigns the result of GetPracticeSetting while loading, so a duplicate row probably surfaces there as a load failure whose message does not point at the settings data. The stack trace may reveal the method, but never how many rows exist.

I want the check to happen where the table is known. Wrapping SingleOrDefault in a catch for InvalidOperationException is the obvious alternative, but EF Core raises that same type for other faults, such as a badly configured context, and I would then blame duplicate rows for them. Switching to FirstOrDefault alone would hide the problem and pick an arbitrary row. So I materialize the rows, check the count, and throw the same exception type with a specific message. Reading all rows instead of stopping at the second costs little for a table meant to hold one, and it gives the true count.

With an empty table, both the present and the new lines give null; with one row, both give that row. With three practice settings rows, the present lines throw the generic text, while the new ones throw "PracticeSettings holds 3 rows, but must hold at most one." Three printer rows give the same sentence starting with PrinterSettings. Any handler that catches InvalidOperationException still works; only one comparing the message text would notice, which I consider unlikely.

The throw sits inside the using block, so the context is still disposed. The summary on GetPracticeSetting credits SingleOrDefault with this behaviour, so it has to be reworded. Tests should pin down null for no rows, the row itself for one, and for two rows the exception type plus a message containing the settings name and the count, for both methods.

@@ -333,8 +333,8 @@
 
         #region PracticeSetting
         /// <summary>
-        /// Reads the single practice-settings row. SingleOrDefault returns null when the table is
-        /// empty and throws InvalidOperationException when it holds more than one row, so the table
+        /// Reads the single practice-settings row. Returns null when the table is empty and throws
+        /// InvalidOperationException with the row count when it holds more than one row, so the table
         /// must hold at most one row. The Select is an identity projection and does not change the
         /// result.
         /// </summary>
@@ -343,10 +343,15 @@
             PracticeSetting practiceSetting = null;
             using (var scoringEngineDBContext = CreateScoringEngineDBContext())
             {
-                practiceSetting = scoringEngineDBContext.PracticeSettings
+                var practiceSettingList = scoringEngineDBContext.PracticeSettings
                     .AsNoTracking()
                     .Select(practiceSettings => practiceSettings)
-                    .SingleOrDefault();
+                    .ToList();
+                if (practiceSettingList.Count > 1)
+                {
+                    throw new InvalidOperationException($"PracticeSettings holds {practiceSettingList.Count} rows, but must hold at most one.");
+                }
+                practiceSetting = practiceSettingList.FirstOrDefault();
             }
             return practiceSetting;
         }
@@ -381,10 +386,15 @@
             PrinterSetting printerSetting = null;
             using (var scoringEngineDBContext = CreateScoringEngineDBContext())
             {
-                printerSetting = scoringEngineDBContext.PrinterSettings
+                var printerSettingList = scoringEngineDBContext.PrinterSettings
                     .AsNoTracking()
                     .Select(printerSettings => printerSettings)
-                    .SingleOrDefault();
+                    .ToList();
+                if (printerSettingList.Count > 1)
+                {
+                    throw new InvalidOperationException($"PrinterSettings holds {printerSettingList.Count} rows, but must hold at most one.");
+                }
+                printerSetting = printerSettingList.FirstOrDefault();
             }
             return printerSetting;
         }
